Three error messages in the web service error descriptors read wrongly. An incorrect authentication mode says a valid number "is excepted", which is nearly the opposite of what is meant. A mode that refuses the service gives a broken sentence, and a locked login is described as "lock". Correct these three texts so integrators can act on them. Error codes and all other messages must stay as they are.

Each error condition here is a pair of constants, an integer code and the text that goes with it. The codes are fine, but three of the texts fail at the one thing they are for. The message for -100001 tells the reader that a valid number in the allowed range "is excepted". That is a real English word with the wrong meaning: it suggests valid numbers are excluded, when the point is that one is required. The message for -100003 puts a comma after its subject and follows it with "don't allow", so it reads like two fragments. The message for -200005 says "The login is lock", while its neighbour for -200004 correctly says "The login is disabled".

These are not internal strings. The authentication process passes the incorrect-mode, disabled-mode and locked-login descriptors to SetException, so the text probably ends up in front of whoever integrates with the service or reads its responses. Someone who sends a bad mode value and is told that valid numbers are excepted could reasonably go looking in the wrong direction.

I correct the constants themselves and don't adjust the text where it is consumed. The constant is where the wording is defined, and patching it further along would leave the wrong sentence in place for any other consumer. I keep the constant names and both halves of each pair, and change only the words that are wrong. The first sentence of the -100001 message already says what it should, so it stays. I also put a short comment on the -100003 pair, because it sits right beside -100001 and the two are easy to confuse: one is about the value supplied, the other about a mode that does not permit the service.

For a mode value that is rejected as incorrect, the code is -100001 and the message currently ends "A valid number in the allowed range is excepted."; afterwards the code is still -100001 and the ending is "is expected." For a locked login, -200005 currently comes with "The login is lock" and will come with "The login is locked". The disabled-mode case keeps -100003 and becomes "The authentication mode does not allow you to use this service".

The one compatibility risk is a client that compares the message text instead of the code. Such a client would notice all three changes, so it is worth checking for one before release; the distinct numeric codes are the sensible thing to branch on, and they do not move. A test should pin the code and the exact text together for these three conditions, so a later rewording cannot silently shift a code. It is also worth asserting that the -200004 descriptor still says "The login is disabled", since its wording is the pattern the locked message now follows.

@@ -75,9 +75,13 @@
         /// group all authentication-mode failures by range.
         /// </summary>
         private const int AUTHENTICATION_MODE_INCORRECT_VALUE = -100001;
-        private const string AUTHENTICATION_MODE_INCORRECT_VALUE_MESSAGE = "The value of authentication mode is incorrect. A valid number in the allowed range is excepted.";
+        private const string AUTHENTICATION_MODE_INCORRECT_VALUE_MESSAGE = "The value of authentication mode is incorrect. A valid number in the allowed range is expected.";
+        /// <summary>
+        /// Concerns a mode that does not permit the service, whereas -100001 concerns a mode value
+        /// that is itself incorrect.
+        /// </summary>
         private const int AUTHENTICATION_MODE_DISABLE = -100003;
-        private const string AUTHENTICATION_MODE_DISABLE_MESSAGE = "The authentication mode, don't allow you to use this service";
+        private const string AUTHENTICATION_MODE_DISABLE_MESSAGE = "The authentication mode does not allow you to use this service";
         /// <summary>
         /// Trust-key conditions run from -100004 to -100009 and cover the key itself, the file that
         /// holds keys, and decryption of a key.
@@ -111,7 +115,7 @@
         private const int LOGIN_DISABLED = -200004;
         private const string LOGIN_DISABLED_MESSAGE = "The login is disabled";
         private const int LOGIN_LOCKED = -200005;
-        private const string LOGIN_LOCKED_MESSAGE = "The login is lock";
+        private const string LOGIN_LOCKED_MESSAGE = "The login is locked";
         private const int LOGIN_LICENSE_EXPIRED = -200006;
         private const string LOGIN_LICENSE_EXPIRED_MESSAGE = "The license of login was expired";
         private const int APP_LICENSE_EXPIRED = -999998;
